The percent, rates, capped and fixed cases of the fee details table each carry their own copy of the steps that turn a stage's grouped transactions into detail rows. The copies differ only in the section group name, so any change to how detail rows are keyed or filled has to be made four times, and a missed one leaves one fee type behaving differently. Please have that logic live in one place for all four fee types. The generated tables must stay exactly as they are: same rows, order, keys and bookmark values.

Inside the loop over InvoiceStages, each of the four fee types has a block that calls GetGroupedTransactions with stage.Transactions and table.TransactionGroupingOption, then walks the result. For every entry it builds a key, looks up the section and its cells, fills the bookmarks and appends the section to tableResult. I compare the four blocks statement by statement, and the only thing that varies is the literal PERCENT_DETAILS, RATES_DETAILS, CAPPED_DETAILS or FIXED_DETAILS.

That literal appears three times in each block: once in the key, once in the call to GetWordTableSection and once in the call to GetSectionCells. The three have to agree, because the group name and the key together say which template section is wanted. Today nothing but careful copying keeps them in step, so a slip in one of the twelve places would probably pair the wrong section with the wrong cells for a single fee type.

The key format is the other shared rule. It is the group name, the stage's position in the stage list, a hyphen, and the entry's position in the grouped list. The rule is explained by example in three of the blocks, each with a different example, which suggests to me that it is really one rule that happens to be written down repeatedly. I want it stated once, beside the one line that applies it.

I put the shared steps in an Action<string> named addDetailSections, declared at the top of the stage loop body, and each case calls it with its own group name. At that point stage is in scope, as are invoice, table, tableResult, securityMatrix, currentUser and defaultCurrency. The only input that differs between callers is the group name, so that is the only parameter.

The obvious alternative is a private method on the class. It would need all of those values passed in, and the three locals section, cells and sectionType would have to be handled separately. That makes for a long signature serving one loop, and four calls that are mostly plumbing. The surrounding code already works through lambdas that capture these variables, so a delegate in the same place fits the way this builder is written.

I also consider going further and folding the header and footer steps into the same helper. Those sections are filled with null where the transaction goes, and their keys have no hyphen part, so a joint helper would need switches to tell the two kinds apart. The detail rows are the largest repeated piece and the only one with a nested loop, so I stop there and leave the headers and footers as they are.

The conditions around the calls must not move into the helper. The percent and fixed blocks enter on stage.Transactions != null, so an empty list still reaches GetGroupedTransactions there. The rates and capped blocks append a heading section just before their rows, and that heading belongs with whatever condition governs it. Each case therefore keeps its own check, and the comment on the helper says that the check is the caller's job.

Take a percent stage that is third in the list and whose transactions group into two entries. Under the present lines the loop produces the keys PERCENT_DETAILS2-0 and PERCENT_DETAILS2-1, looking each up under the group PERCENT_DETAILS. With the helper, detailGroup is PERCENT_DETAILS, the stage position is again 2, and the two keys come out the same, in the same order. For a rates stage in first position with three entries, both forms give RATES_DETAILS0-0, RATES_DETAILS0-1 and RATES_DETAILS0-2.

Timing stays the same as well. Declaring the delegate does no work, so grouping still happens only when a case asks for it, which for rates and capped is after the detail heading has been appended. If GetGroupedTransactions or a bookmark update throws, the exception passes through the delegate call just as it passes through the inline loop now. Creating one small delegate per stage is a cost I am happy to ignore.

Two details I keep on purpose. The entry's position still comes from grouped.IndexOf(tran) and not from a counter, because the two could differ if entries ever compare equal, and this work is not meant to alter any key. The helper also goes on assigning the existing section, cells and sectionType variables. Declaring fresh ones under the same names inside the lambda would clash with the outer locals, and every later section sets them again before using them anyway.

Nothing outside the builder needs to follow. BuildTable is what the rest of the class uses to fill result.Table, and its signature is not involved. The delegate is local to the loop body, so no other code can come to depend on it. System is needed for Action, and the builder already relies on that namespace for Exception, so I expect no new import.

A test should pin the output and not the structure. The useful one builds an invoice with one stage of each fee type and several transactions per stage, and checks the sequence of section types in the result, including the hyphenated detail keys. A second case with an empty transaction list on a percent or fixed stage would hold the present behaviour at that boundary. Comparing cell texts for at least one detail row per fee type would confirm that the grouped entry, and not the whole stage, still feeds the bookmarks.

@@ -132,6 +132,24 @@
                     long phaseId = 0;
                     invoice.InvoiceStages.ToList().ForEach(stage =>
                     {
+                        // Appends one detail section for each grouped entry of this stage, so grouping
+                        // can make fewer rows than there are raw transactions. Bookmarks fill from the
+                        // entry instead of the whole stage. Keys append the entry's position after a
+                        // hyphen, so the second entry of the third stage becomes "PERCENT_DETAILS2-1".
+                        // Each fee type checks stage.Transactions itself before calling this.
+                        Action<string> addDetailSections = detailGroup =>
+                        {
+                            var grouped = GetGroupedTransactions(stage.Transactions, table.TransactionGroupingOption);
+                            grouped.ForEach(tran =>
+                            {
+                                sectionType = detailGroup + invoice.InvoiceStages.ToList().IndexOf(stage).ToString() + "-" + grouped.IndexOf(tran).ToString();
+                                section = GetWordTableSection(detailGroup, sectionType, table);
+                                cells = GetSectionCells(detailGroup, sectionType, table);
+                                UpdateTableBookmarks(cells, invoice, stage, tran, securityMatrix, currentUser, null, defaultCurrency);
+                                AddSectionToTable(section, cells, tableResult);
+                            });
+                        };
+
                         // Fee detail phase
                         if (securityMatrix.ProjectPhases && invoice.Project.EnablePhases && phaseId != stage.Stage.PhaseId && stage.Stage.PhaseId.HasValue && stage.Stage.PhaseId != 0)
                         {
@@ -193,23 +211,7 @@
                                     // empty list still reaches GetGroupedTransactions.
                                     if (stage.Transactions != null) // Will contain the line items per type.
                                     {
-                                        var grouped = GetGroupedTransactions(stage.Transactions, table.TransactionGroupingOption); // Get the data grouping rows.
-
-                                        // One section is added for each grouped entry returned, so
-                                        // grouping can make fewer rows than there are raw
-                                        // transactions.
-                                        grouped.ForEach(tran => // Create the section rows.
-                                        {
-                                            // Detail keys append the group's position after a
-                                            // hyphen, so the second group of the third stage
-                                            // becomes "PERCENT_DETAILS2-1".
-                                            sectionType = "PERCENT_DETAILS" + invoice.InvoiceStages.ToList().IndexOf(stage).ToString() + "-" + grouped.IndexOf(tran).ToString();  // Generate the details section Identify for this section row.
-                                            section = GetWordTableSection("PERCENT_DETAILS", sectionType, table);
-                                            cells = GetSectionCells("PERCENT_DETAILS", sectionType, table);
-                                            UpdateTableBookmarks(cells, invoice, stage, tran, securityMatrix, currentUser, null, defaultCurrency);
-                                            AddSectionToTable(section, cells, tableResult); // Add them rows to da table in details
-                                        }
-                                        );
+                                        addDetailSections("PERCENT_DETAILS");
                                     }
 
                                     // The footer is added even when the stage has no transactions,
@@ -247,24 +249,9 @@
                                         cells = GetSectionCells("RATES_DETAILS_HEADER", sectionType, table);
                                         UpdateTableBookmarks(cells, invoice, stage, null, securityMatrix, currentUser, null, defaultCurrency);
                                         AddSectionToTable(section, cells, tableResult);
-                                        // The grouping option comes from the template, so a single
-                                        // template setting decides how transactions are combined
-                                        // for every stage.
-                                        var grouped = GetGroupedTransactions(stage.Transactions, table.TransactionGroupingOption);
                                         
                                         // Build staff rate rows (loop)
-                                        grouped.ForEach(tran =>
-                                        {
-                                            // Each key uses both positions, for example
-                                            // "RATES_DETAILS0-2" for the third group of the first
-                                            // stage.
-                                            sectionType = "RATES_DETAILS" + invoice.InvoiceStages.ToList().IndexOf(stage).ToString() + "-" + grouped.IndexOf(tran).ToString();
-                                            section = GetWordTableSection("RATES_DETAILS", sectionType, table);
-                                            cells = GetSectionCells("RATES_DETAILS", sectionType, table);
-                                            UpdateTableBookmarks(cells, invoice, stage, tran, securityMatrix, currentUser, null, defaultCurrency);
-                                            AddSectionToTable(section, cells, tableResult);
-                                        }
-                                        );
+                                        addDetailSections("RATES_DETAILS");
                                     }
 
                                     // Build summary table (rates footer)
@@ -301,22 +288,9 @@
                                         cells = GetSectionCells("CAPPED_DETAILS_HEADER", sectionType, table);
                                         UpdateTableBookmarks(cells, invoice, stage, null, securityMatrix, currentUser, null, defaultCurrency);
                                         AddSectionToTable(section, cells, tableResult);
-                                        // The result is read only for its entries and their
-                                        // positions, which set how many detail rows are written.
-                                        var grouped = GetGroupedTransactions(stage.Transactions, table.TransactionGroupingOption); // Get the data grouping rows if any exists.
 
                                         // Build capped rows (loop) for all the transactions
-                                        grouped.ForEach(tran =>
-                                        {
-                                            // For example, the first group of the second stage
-                                            // gets the key "CAPPED_DETAILS1-0".
-                                            sectionType = "CAPPED_DETAILS" + invoice.InvoiceStages.ToList().IndexOf(stage).ToString() + "-" + grouped.IndexOf(tran).ToString();
-                                            section = GetWordTableSection("CAPPED_DETAILS", sectionType, table);
-                                            cells = GetSectionCells("CAPPED_DETAILS", sectionType, table);
-                                            UpdateTableBookmarks(cells, invoice, stage, tran, securityMatrix, currentUser, null, defaultCurrency);
-                                            AddSectionToTable(section, cells, tableResult);
-                                        }
-                                        );
+                                        addDetailSections("CAPPED_DETAILS");
                                     }
 
                                     // Build capped footer rows for totals.
@@ -348,21 +322,7 @@
                                     if (stage.Transactions != null) //Build data transaction rows
                                     {
 
-                                        // Get the data grouping rows.
-                                        var grouped = GetGroupedTransactions(stage.Transactions, table.TransactionGroupingOption);
-
-                                        // Each grouped entry is passed as the transaction
-                                        // argument, so that detail bookmarks fill from that group
-                                        // instead of the whole stage.
-                                        grouped.ForEach(tran => // Create the section row.
-                                        {
-                                            sectionType = "FIXED_DETAILS" + invoice.InvoiceStages.ToList().IndexOf(stage).ToString() + "-" + grouped.IndexOf(tran).ToString(); // Generate the Identifier for this section row.
-                                            section = GetWordTableSection("FIXED_DETAILS", sectionType, table);
-                                            cells = GetSectionCells("FIXED_DETAILS", sectionType, table);
-                                            UpdateTableBookmarks(cells, invoice, stage, tran, securityMatrix, currentUser, null, defaultCurrency);
-                                            AddSectionToTable(section, cells, tableResult); // Add rows to da table in details
-                                        }
-                                        );
+                                        addDetailSections("FIXED_DETAILS");
                                     }
 
                                     // Build fixed footer row.
